A person row whose text contains a pipe or a line break is exported today as a line that no longer has fourteen fields, and nothing says so. The fault only shows up wherever the file is read, with no hint of the row or column behind it. We want a warning when such a row is written, giving the person key, the column, the kind of character and its position, but not the column's content. The exported text must stay exactly as it is. Merely viewing a row in the debugger should not raise these warnings.

ToString joins the row's values with a pipe and returns the result, and the header comment promises fourteen fields in a fixed order. That promise holds only while no value contains the separator or a line break. The join does not look at the values, so a stray character in a text column goes straight into the line. Whoever reads the line then sees too many fields, or two short lines, and has nothing that leads back to the row.

A concrete case: a birth date of 15 May 1980, ActividadEconomica 4 and IdCedulaResidencia "C12|7". At present the line starts 19800515|4|C12|7| and the "7" sits in fourth place, pushing every later value one position along. No message appears. With the new check the line starts with exactly the same characters, and a trace warning says that IdCedulaResidencia holds a field separator at index 3, together with the row's IdPersona.

The four string columns are the ones to check: IdCedulaResidencia, IdMunicipio, IdPersona and Nombre. The remaining values are numbers, or a date formatted as yyyyMMdd, and those cannot contain a pipe or a line break. Nombre does go through a replacement of '·' by a space before it is joined, but that swaps one character for one character, so checking the raw value finds the same characters at the same index. A Nombre of "NORTE\nSUR" gives two physical lines both before and after this work. The difference is a warning that mentions a line break at index 5.

I considered cleaning the values instead, since Nombre already has one character replaced. That would change what is exported, and whether a pipe should become a space, be dropped or stop the export is a decision for whoever owns the format. Throwing is worse, because one bad row would then end an export that completes today. A warning gives people the facts and leaves the output alone.

For the channel I settle on Trace.TraceWarning from the standard library. Rows come out of GetPersonasAsync as an IQueryable of IccPersona, so they are probably materialised by the data layer, and there is no natural moment to hand each one a logger. A ToString variant taking a logger would help only callers that switch to it. Trace needs nothing from callers, but it is only as visible as the listeners the host has registered, so whether this service forwards trace output to its normal log still has to be checked. The call also depends on the TRACE symbol, which SDK-style projects define by default.

Putting a side effect in ToString has a cost: anything that turns a row into text raises the warning, and writing a row twice warns twice. For an export that is acceptable, since each warning matches a line really produced. The debugger is the irritating case, because it calls ToString to show an object and would emit warnings while someone is just stepping through. A DebuggerDisplay attribute that shows IdPersona avoids that, and the key is a handier label than the whole line anyway.

The message deliberately leaves out the offending value. These are personal details, and the column name with an index is enough to find the problem once the row is known. The key has to be there, or the warning cannot be traced to a row. Since the key may itself be the column with the line break, I replace line endings in it with a space so the message stays on one line. Nulls need care as well: IdCedulaResidencia can be absent, so a null value is skipped, and the key is read with a null-conditional so that the check never raises an exception of its own.

The separator moves from a local constant to a class-level one, because the join and the check must agree on it. It becomes a char, which AppendJoin accepts just as well and which fits directly into the array given to IndexOfAny. Only the first offending character in each column is reported; one is enough to show that the value needs correcting. I stick to the pipe, carriage return and line feed, since rarer Unicode separators matter only to some readers.

A test should register a trace listener and pin down three things. A clean row, including one with a null IdCedulaResidencia, produces no warning. A pipe in each of the four text columns produces a warning with the right column name and index, and a line break is described as such. Above all, the returned string for a faulty row must still equal the plain join of its values, so that nobody later turns the diagnostic into a silent correction.

@@ -1,16 +1,25 @@
 /*
  * Holds one person row read from the database and writes it as a single pipe-delimited line. The
  * required modifier makes object initializers set every column except IdCedulaResidencia. ToString
- * emits fourteen fields in a fixed order and turns absent optional values into empty fields.
+ * emits fourteen fields in a fixed order and turns absent optional values into empty fields. A text
+ * value that holds the separator or a line break is still written as it is, but a trace warning
+ * names the row and the column.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Text;
 
 namespace BrateDor.Galdavo.API.Servicios.Conami
 {
+    // The debugger shows the key instead of calling ToString, which can emit trace warnings.
+    [DebuggerDisplay("{IdPersona,nq}")]
     public sealed class IccPersona
     {
+        private const char Separator = '|';
+
+        // Any of these inside a text value breaks the fourteen-field layout of the line.
+        private static readonly char[] LayoutBreakers = { Separator, '\r', '\n' };
 
         /// <summary>
         /// Only the date is exported: the yyyyMMdd format drops any time of day on this DateTime.
@@ -50,16 +59,25 @@
         [Column("id_tipo_persona_juridica")]
         public required int? IdTipoPersonaJuridica { get; set; }
 
+        /// <summary>
+        /// Writes the export line. Text values that break its layout are reported through
+        /// <see cref="Trace"/>; the returned text is not altered because of them.
+        /// </summary>
         public override string ToString()
         {
+            // Only the text columns can hold a separator or a line break.
+            WarnIfLayoutBreaks(nameof(IdCedulaResidencia), IdCedulaResidencia);
+            WarnIfLayoutBreaks(nameof(IdMunicipio), IdMunicipio);
+            WarnIfLayoutBreaks(nameof(IdPersona), IdPersona);
+            WarnIfLayoutBreaks(nameof(Nombre), Nombre);
+
             StringBuilder line = new StringBuilder();
-            const string separator = "|";
 
             // Each '·' in Nombre is replaced by a space. IdTipoPersonaJuridica is cast to object
             // so that both branches of the conditional share a type, which gives its number when
             // present and an empty field when null.
             line.AppendJoin(
-                separator,
+                Separator,
                 FechaNacimiento.ToString("yyyyMMdd"),
                 ActividadEconomica,
                 IdCedulaResidencia ?? string.Empty,
@@ -78,5 +96,30 @@
             return line.ToString();
         }
 
+        /// <summary>
+        /// Reports the first character of a value that breaks the line layout. The value itself is
+        /// personal data and stays out of the message.
+        /// </summary>
+        private void WarnIfLayoutBreaks(string column, string value)
+        {
+            if (value is null)
+            {
+                return;
+            }
+
+            int index = value.IndexOfAny(LayoutBreakers);
+            if (index < 0)
+            {
+                return;
+            }
+
+            string found = value[index] == Separator ? "a field separator" : "a line break";
+            // The key may be the faulty column, so its line endings are kept out of the message.
+            string key = IdPersona?.ReplaceLineEndings(" ") ?? string.Empty;
+            Trace.TraceWarning(
+                $"{nameof(IccPersona)} '{key}': {column} holds {found} at index {index}; " +
+                "the exported line does not keep its fourteen fields.");
+        }
+
     }
 }
